When a tick arrives while an earlier SafeTimer callback is still running, the tick is dropped and nobody is told. A subscriber that assumes one interval has passed per callback falls behind without knowing it, and a stuck callback looks the same as a quiet timer. Callers should be able to read how many ticks have been dropped in total, learn inside a callback how many were dropped ahead of it, and be notified as each drop happens. A failing notification handler should be logged, not propagated. Which ticks run and which are dropped must not change.

SafeTimer exists to stop callbacks from overlapping, and it does that by throwing ticks away. In timer_Elapsed each tick calls Monitor.TryEnter on the instance with a limit of 10 ms. If that succeeds, the Elapsed handlers run under the lock. If it fails, gotLock is false, the if body is passed over and the method simply ends. Nothing is recorded on that path, so the one decision that sets this class apart from a plain timer is the one its users cannot observe.

That matters because it is natural to treat a callback as one interval's worth of time. The drive size monitor adds the timer's Interval to an elapsed accumulator and divides the change in free space by Interval to get a daily rate. It probably does so once per callback, though I still have to check that. If so, each dropped tick makes its elapsed time too short. I leave that caller alone here; what it lacks is the number to correct with, and only this class can supply it.

Take an interval of 1000 ms and a first callback that starts at the 1 s tick and takes 3500 ms. The ticks at 2, 3 and 4 s each wait 10 ms, give up and vanish, and the next callback starts at 5 s. Under the present lines the subscriber gets two calls and no hint of the gap, so adding Interval per call accounts for one second where four have passed. With the new lines, SkippedTicks reads 3 and SkippedBeforeCallback is 3 inside the second callback, so Interval times one plus that count gives the right four seconds.

If the callback takes 300 ms instead, every tick finds the lock free. Both numbers stay at 0, TickSkipped never fires, and the handler is called just as it is now. A tick that arrives less than 10 ms before the running callback finishes can still get the lock in time, and then it runs late and is not counted. That is correct, because the count is about ticks that produced no callback, not about ticks that were delayed.

I want three views of the same fact because each covers a case the others miss. The running total suits a monitor that polls. The per-callback number suits a subscriber correcting its own arithmetic, which would otherwise have to remember the previous total and subtract. The event covers a callback that hangs: no later callback ever starts, so a number available only inside callbacks would never be read, while TickSkipped keeps firing on every dropped tick.

The obvious alternative is to queue the missed ticks, or to run one catch-up callback when the current one ends. I reject that because it changes when handlers run for everyone who already uses the class, and the comment in timer_Elapsed says plainly that such a tick is dropped, not queued. A longer wait than 10 ms is no better: it would only move the boundary and hold more pool threads while a slow handler runs. Reporting leaves the scheduling alone and lets each subscriber decide what a gap means to it.

The counters need care because the code that increments them is by definition the code that did not get the lock. Several ticks can give up at about the same time, so a plain increment could lose one. I use Interlocked for both, and Interlocked.Read for the total, since a 64-bit read is not atomic on a 32-bit process. The names stay fully qualified, as the Monitor calls already are, because importing System.Threading next to System.Timers would make Timer ambiguous.

For the per-callback number I exchange the unreported counter with zero just before the handlers are invoked. Because the exchange is atomic, each dropped tick is handed to exactly one callback. There is a narrow window in which a tick has given up but has not yet incremented when the next callback takes the number; that tick is then reported one callback later, never lost and never counted twice. The exchange sits inside the check for subscribers, so a callback with nobody listening does not use up the number. The result is stored while the lock is held and is meant to be read from inside a handler, which the property's comment states.

TickSkipped has to be raised without the lock, since failing to get it is the reason for raising it. Its handlers can therefore overlap a running Elapsed handler and one another, and the comment on the event says so. The class comment currently says that the event handlers are called while the timer is locked, which would no longer hold for every event, so I narrow that sentence to Elapsed. Exceptions from the new handlers are caught and written through FileLog.Error, in the same way as those from Elapsed, and both counters are incremented first so a faulty handler cannot spoil them.

Two smaller points follow from locking on the instance itself. Outside code that holds that lock can also cause a drop, and I count it like any other, because from the subscriber's side the callback is missing either way; I extend the comment there to say so. Start and Stop do not reset anything. A tick dropped before a stop did happen, and clearing the number on restart would hide it from the next callback.

A test should hold an Elapsed handler on a wait handle until TickSkipped has fired a few times, then release it and check that the next callback sees a nonzero SkippedBeforeCallback, and that the total is at least that large. It should also check that a quick handler leaves both at zero, that the following callback starts again from zero when nothing was dropped in between, and that a TickSkipped handler that throws neither stops later ticks nor upsets the count. Exact counts are best avoided, since they depend on how promptly the machine delivers ticks.

@@ -6,13 +6,29 @@
 {
     /**
      * An alternative to the timer class that doesn't allow for callbacks to overlap.
-     * Also, the event handlers are called when the timer is still locked.
+     * Also, the Elapsed handlers are called when the timer is still locked.
+     * Ticks dropped to prevent an overlap are counted and reported through TickSkipped,
+     * whose handlers are called without the lock.
      */ 
     public class SafeTimer
     {
         private Timer timer;
 
+        // Both counters are incremented by ticks that did not get the lock, so they are only
+        // accessed through Interlocked.
+        private long skippedTicks;
+        private int unreportedSkippedTicks;
+
+        // Set while the lock is held, just before the Elapsed handlers are called.
+        private int skippedBeforeCallback;
+
         public event ElapsedEventHandler Elapsed;
+
+        /// <summary>
+        /// Raised for each dropped tick. Handlers run without the lock, so they can overlap a
+        /// running Elapsed handler and each other.
+        /// </summary>
+        public event ElapsedEventHandler TickSkipped;
         
         public SafeTimer(double msInterval)
         {
@@ -47,6 +63,29 @@
             }
         }
 
+        /// <summary>
+        /// Total number of ticks dropped since this timer was created. Start and Stop do not reset it.
+        /// </summary>
+        public long SkippedTicks
+        {
+            get
+            {
+                return System.Threading.Interlocked.Read(ref skippedTicks);
+            }
+        }
+
+        /// <summary>
+        /// Number of dropped ticks that no earlier Elapsed callback was told about.
+        /// Only meaningful when read from inside an Elapsed handler.
+        /// </summary>
+        public int SkippedBeforeCallback
+        {
+            get
+            {
+                return skippedBeforeCallback;
+            }
+        }
+
         public void Start()
         {
             timer.Start();
@@ -61,7 +100,8 @@
         {
             // Waits at most 10 ms for the lock. A tick that arrives while an earlier handler is
             // still running is dropped, not queued. The lock is taken on this instance, so outside
-            // code that locks it also delays ticks.
+            // code that locks it also delays ticks. A tick dropped for that reason counts as
+            // skipped too.
             bool gotLock = System.Threading.Monitor.TryEnter(this, 10);
 
             // if we didn't get a lock, then we skip the callback for this timer tick.
@@ -72,6 +112,9 @@
                     // notify any subscribers
                     if (Elapsed != null)
                     {
+                        // Each dropped tick is handed to exactly one callback.
+                        skippedBeforeCallback =
+                            System.Threading.Interlocked.Exchange(ref unreportedSkippedTicks, 0);
                         // Handler exceptions are logged here and do not propagate; the finally
                         // block still releases the lock.
                         Elapsed(sender, e);
@@ -85,6 +128,29 @@
                 {
                     System.Threading.Monitor.Exit(this);
                 }
+            }
+            else
+            {
+                ReportSkippedTick(sender, e);
+            }
+        }
+
+        private void ReportSkippedTick(object sender, ElapsedEventArgs e)
+        {
+            System.Threading.Interlocked.Increment(ref skippedTicks);
+            System.Threading.Interlocked.Increment(ref unreportedSkippedTicks);
+
+            try
+            {
+                ElapsedEventHandler handler = TickSkipped;
+                if (handler != null)
+                {
+                    handler(sender, e);
+                }
+            }
+            catch (Exception ex)
+            {
+                FileLog.Error("SafeTimer.ReportSkippedTick", "On skipped tick callback: " + ex.ToString());
             }
         }
 
